Several members of the FIFO accept positions and counts that make no sense for the buffer. setReadPos takes any integer, skip takes a negative length, peekFifo(n) takes offsets beyond the stored bytes, and indexOf takes a negative or overlong match range. The caller gets a plausible wrong answer or a failure much later. A negative capacity does fail, but with an unrelated overflow error. Such arguments should be refused at the call with an argument exception naming the parameter or range at fault, leaving the buffer untouched. Valid calls, including a capacity of zero, must behave as before.

The buffer's bookkeeping rests on a few integers, and every method trusts them. Several public members let a caller push a bad number into that bookkeeping, or into a slot calculation, without complaint. The damage then shows up away from its cause, as a wrong count, a byte that was never waiting to be read, or an index error in a later and innocent call. What I want is for the bad call itself to fail, with a message that says what was wrong.

setReadPos is the clearest case. It assigns pos to readPos straight away and rebuilds the count from the positions. With a capacity of 8, writePos at 2 and a pos of -3, the difference is 5, so the buffer claims five stored bytes while readPos points below the array. Nothing fails in that call. With the check in place the same call throws ArgumentOutOfRangeException for pos, giving the value and the size 8, and readPos keeps its old value because the check comes before the assignment.

The upper bound needs a decision. Slots run from 0 to size minus one, so a pos of 8 in a buffer of 8 is not a slot, and I refuse it as well. Some follow-up operations may happen to tolerate one past the end, so a caller that advances a position by hand without wrapping it will notice the difference. I could fold such values back into range silently, but that would hide the arithmetic slip this work is meant to expose. Position 0 is always accepted, because a buffer of capacity 0 has readPos 0 and handing that value back should stay harmless.

In skip, a negative len reaches readPos += len and moves the position backwards. The wrap test that follows only looks at the upper end, so with readPos at 1 a skip of -2 leaves readPos at -1. When readPos is large enough the same call acts as an unchecked rewind, with no look at whether those bytes have since been overwritten. I refuse every negative length rather than only the ones that go below zero, since setReadPos is the member meant for moving the position. The check sits just ahead of the move; the branch above it, which empties the buffer, returns on its own and is untouched.

peekFifo(n) already says in its comment that n should be below size(), yet nothing enforces it. Take a capacity of 8, readPos 0 and two stored bytes: peekFifo(5) computes slot 5, which is inside the array, so the caller gets whatever is left there and cannot tell it from data. With readPos at 3, an n of -1 lands on slot 2, which lies behind the read position. Under the new check both throw, and the message for the first gives the stored count of 2. Offsets 0 and 1 go through the same arithmetic as before.

One consequence deserves attention: peekFifo(0) on an empty buffer now throws instead of returning a stale byte. That follows from the documented limit. I am leaving the overload without an argument alone. Callers that peek by offset probably test the size first, but that still has to be checked.

For indexOf, a negative len inflates the number of candidate offsets. With four bytes stored and a len of -1, startPositions becomes 6, and since there is nothing to compare at the first offset the search probably reports a match at 0. A range that runs past the end of match is worse in a way, because it probably fails only when the stored bytes happen to agree that far, so the same mistake can pass one day and throw the next. Checking start, len and their fit against match.Length up front makes the outcome independent of the contents. The existing rules stay: a len of 0 still matches at offset 0, and a len above the stored count still gives -1, provided the range fits in match. Reading match.Length first also means a null match now fails on every call with valid start and len.

The constructor is a matter of wording rather than corruption. A negative size already fails at new byte[size], but with an OverflowException that says nothing about a capacity. It becomes an ArgumentOutOfRangeException for size, so code that catches the old type would notice. Zero remains allowed.

I considered clamping bad values, or returning 0 or -1 for them. Those results already mean something here: -1 from indexOf is an honest "not found", and 0 from skip means nothing was discarded. Exceptions keep the two kinds of outcome apart.

Tests should pin each boundary from both sides: capacities -1 and 0, positions -1, 7 and 8 in a buffer of 8, peek offsets 1 and 2 with two bytes stored, a skip of -1, and match ranges that just fit and just overrun. After each refusal from setReadPos or skip, the positions and the size should be compared with their values beforehand, since an untouched buffer is half the point.

@@ -21,6 +21,13 @@
         int startPositions;
         public FIFO(int size)
         {
+            // Checked here so that a negative capacity is reported as such instead of surfacing as
+            // an overflow from the array allocation.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The buffer size must not be negative.");
+            }
             fifoSize = size;
             fifo = new byte[size];
             writePos = 0;
@@ -34,6 +41,14 @@
         }
         public void setReadPos(int pos)
         {
+            // Checked before anything is stored, so a refused call leaves the buffer as it was.
+            // Position 0 is always accepted, because a buffer of size 0 also has readPos 0.
+            if (pos < 0 || (pos >= fifoSize && pos != 0))
+            {
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    "The read position must lie inside the buffer, whose size is "
+                    + fifoSize + ".");
+            }
             readPos = pos;
             // Rebuilds the count from the positions: with size 8, writePos 2 and pos 5, the
             // difference -3 becomes 5. Equal positions give 0, so a full buffer reads as empty
@@ -133,6 +148,14 @@
                     return len;
                 }
 
+                // A negative len always falls through to here. It would move readPos backwards,
+                // possibly below zero, so it is refused before anything changes.
+                if (len < 0)
+                {
+                    throw new ArgumentOutOfRangeException("len", len,
+                        "The number of bytes to skip must not be negative.");
+                }
+
                 readPos += len;
 
                 if (readPos >= fifoSize)
@@ -231,8 +254,15 @@
 
         public byte peekFifo(int n)
         {
-            // Reads without consuming; n should be below size() so that the offset wraps at most
-            // once and lands on stored data.
+            // Reads without consuming; n must be below size() so that the offset wraps at most
+            // once and lands on stored data. Any other n is refused, since the byte found there
+            // would not be one that is waiting to be read.
+            if (n < 0 || n >= currentSize)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "The peek offset must not be negative and must be below the number of stored bytes, which is "
+                    + currentSize + ".");
+            }
             n = readPos + n;
 
             if (n >= fifoSize)
@@ -242,6 +272,25 @@
         public int indexOf(byte[] match, int start, int len)
         {
             {
+                // The range is checked before searching; otherwise one that runs past the end of
+                // match would fail only when the stored bytes happened to agree that far.
+                if (start < 0)
+                {
+                    throw new ArgumentOutOfRangeException("start", start,
+                        "The start offset in the match array must not be negative.");
+                }
+                if (len < 0)
+                {
+                    throw new ArgumentOutOfRangeException("len", len,
+                        "The number of bytes to match must not be negative.");
+                }
+                if (len > match.Length - start)
+                {
+                    throw new ArgumentException("The range to match (start " + start
+                        + ", length " + len + ") runs past the end of the match array, whose length is "
+                        + match.Length + ".");
+                }
+
                 // Number of candidate offsets: when len exceeds the stored count it is zero or
                 // less and the search returns -1, while len 0 matches at offset 0.
                 startPositions = currentSize - len + 1;
